The loading screen lays its caption out on one line however long it is, and places the spinner after it. With a long caption, the spinner and even the end of the text can leave the title-safe area, so the player loses the sign that loading continues.

A caption that is too wide should continue on further lines, leaving the spinner inside the safe area beside it, and the row must not hang below that area. Spaces at the end of a wrapped caption may be dropped. Captions that already fit must look exactly as they do now.

The layout in Initialize runs from left to right without ever looking at the right edge. The caption starts 20 past the left of the title-safe area, and the spinner's centre goes at the caption's start plus its measured width plus a full spinner width plus 50. Nothing compares that sum with the width of the safe area, so the length of LoadingName alone decides whether the spinner is on screen.

Take a safe area from X 64 to X 1216, with a spinner 64 wide. The caption starts at 84. If it measures 200 wide, the spinner's centre lands on 84 + 200 + 64 + 50 = 398, which is fine. If it measures 1100 wide, the centre lands on 1298 and the spinner's left edge on 1266, so the whole spinner sits outside the safe area. A caption wider than 1132 runs out of the area itself. Translated or descriptive captions can reach such widths, and the spinner is the part that suffers first.

The simplest answer would be to clamp the spinner's X to the right edge, but then it would be drawn over the text or the text over it. Scaling the caption down would shrink long captions until they are hard to read, and I would have to rely on a scaling setting in StringDescription that I have no evidence for. Moving the spinner to a row of its own would change the look of the screen more than the problem calls for. Wrapping keeps the arrangement, caption on the left and spinner on the right, and only touches the captions that need it.

The width available to the caption follows from the same numbers that place the spinner. From the right edge of the safe area I take away the caption's start, the distance from the caption's end to the spinner's centre, and the part of the spinner to the right of its centre. That distance is now needed twice, so I hold it in spinnerOffset, and the limit and the final position cannot drift apart. In the example the limit is 1216 - 84 - 114 - 32 = 986. A wrapped caption of exactly that width puts the spinner's centre on 1184 and its right edge on 1216, just inside. The origin uses integer division, so for an odd texture width the part to the right is the width minus the halved width, and the limit uses that form.

I deliberately keep no additional margin on the right. A margin would look tidy next to the 20 on the left, but it would wrap captions whose spinner is inside the safe area today, and those should not move. With the edge itself as the limit, the 200 wide caption is returned as the same StringBuilder and the spinner stays on 398.

For the wrapping, WrapCaption builds the text one character at a time and measures only the current line. Measuring the whole text would go wrong after the first break, because MeasureString reports the widest line and an earlier line could hide what the current one does. When a line gets too wide, the last space in it becomes a line break. If the line has no usable space, which happens with one very long word or with a language that does not separate words, the break goes in front of the character that overflows. Line breaks already present in the caption restart the current line and are kept.

The check is a loop and not a single test because moving the tail of a line down does not strictly guarantee that it fits: if a narrow word is left behind and a wide letter has just arrived, the remainder may still be slightly too wide. The second pass then splits in front of that letter. Every pass moves the line's start forward and the loop ends at one character, so it always finishes, even when the room is narrower than a single glyph.

Some inputs need care. A null LoadingName gives an empty StringBuilder today, so I wrap the builder and not the string, and that case keeps working. If the spinner is so wide that no room is left, the limit is zero or negative; breaking the caption into a column of single letters would help nobody, so the text is left as it is. Trailing spaces are trimmed before wrapping, since one that overflows would otherwise turn into an empty last line and push the caption off centre.

Several lines also change the vertical side. At present the caption is centred on the spinner's centre, which is half the spinner plus 20 above the bottom. With a bottom of 700 and a spinner 64 tall that centre is 648, and text 24 tall starts at 636. Text 120 tall would start at 588 and end at 708, below the safe area. I therefore compute one shared centre, rowCentreY, as the smaller of the present value and the bottom minus half the caption's height. The tall text then gets a centre of 640 and ends on 700, and the spinner moves with it so the two stay aligned.

That lift only takes effect when the caption is more than 40 taller than the spinner, give or take the rounding of the halved height, so a single line in Font18 probably never triggers it. A caption that already contains enough line breaks to hang below the safe area is raised as well, which is the wanted result. I do not guard against a caption so long that it climbs out at the top; no sensible loading text gets there.

LoadScreenFactory creates the screen, calls Initialize and then reads Spinner. None of that changes: the same spinner component is initialized with the same kind of description, and only its position can differ. One thing still has to be checked, namely that StringComponent draws its text through SpriteBatch, which honours line breaks just as MeasureString does. That is probably so, given that it takes a StringBuilder and a font name.

A test should pin down that a caption at the limit comes back unchanged, that one slightly over it breaks at its last space, that a long unbroken word is split with every line inside the limit, and that an empty caption passes through. For the layout, it should hold the 398 and 636 of the short example fixed, and confirm for the 1100 wide caption that the spinner's right edge does not pass 1216.

@@ -3,7 +3,9 @@
  * the bottom-left of the title-safe area, and a spinner image to the right of the caption.
  * Initialize positions the caption and spinner using the viewport, the spinner texture size and
  * the measured caption. Both the spinner texture and "Fonts/Font18" are therefore loaded during
- * Initialize. Spinner exposes the spinner component's description container to other code.
+ * Initialize. A caption too wide to leave room for the spinner inside the title-safe area is
+ * wrapped onto several lines, and the spinner stays centred beside it.
+ * Spinner exposes the spinner component's description container to other code.
  */
 using System.Text;
 using Integrity.Screen;
@@ -71,6 +73,9 @@
 
             Texture2D spinnerTexture = Game.Content.Load<Texture2D>(LoadScreenDescription.SpinnerImage);
 
+            // Distance from the caption's right end to the spinner's centre.
+            float spinnerOffset = spinnerTexture.Width + 50;
+
             SpriteFont font = Game.Content.Load<SpriteFont>("Fonts/Font18");
 
             StringDescription sd = new StringDescription();
@@ -79,11 +84,23 @@
             sd.Text = new StringBuilder(LoadScreenDescription.LoadingName);
 
             sd.Position.X = viewport.TitleSafeArea.X + 20;
-            // This lines up the caption's vertical centre with the spinner's centre. Example: a
-            // safe-area bottom of 700, a spinner 64 tall and text 24 tall give Y = 700 - 32 - 12 -
-            // 20 = 636, where 64 / 2 uses integer division.
-            sd.Position.Y = viewport.TitleSafeArea.Y + viewport.TitleSafeArea.Height -
-                spinnerTexture.Height / 2 - font.MeasureString(sd.Text).Y / 2f - 20;
+
+            // The caption may use what is left of the safe area once the spinner's offset and the
+            // part of the spinner to the right of its centre are set aside.
+            float maxCaptionWidth = viewport.TitleSafeArea.Right - sd.Position.X - spinnerOffset -
+                (spinnerTexture.Width - spinnerTexture.Width / 2);
+
+            sd.Text = WrapCaption(font, sd.Text, maxCaptionWidth);
+            Vector2 captionSize = font.MeasureString(sd.Text);
+
+            // The caption and the spinner share this vertical centre. It rises when a tall caption
+            // would otherwise reach below the safe area. Example: a safe-area bottom of 700 and a
+            // spinner 64 tall give 700 - 32 - 20 = 648, where 64 / 2 uses integer division. Text
+            // 24 tall then starts at 636, while text 120 tall lifts the centre to 640.
+            float rowCentreY = MathHelper.Min(
+                viewport.TitleSafeArea.Bottom - spinnerTexture.Height / 2 - 20,
+                viewport.TitleSafeArea.Bottom - captionSize.Y / 2f);
+            sd.Position.Y = rowCentreY - captionSize.Y / 2f;
 
             loadingString.Initialize(sd);
 
@@ -94,14 +111,12 @@
             id.ImageName = LoadScreenDescription.SpinnerImage;
 
             // With the origin at the texture centre, Position marks the spinner's centre, which
-            // matches the half-height offset used for the caption.
+            // is also the centre the caption is lined up with.
             id.Origin = new Vector2(spinnerTexture.Width/2, spinnerTexture.Height/2);
             // This puts the spinner's centre a full texture width plus 50 past the caption's right
             // end, which leaves a gap of half a width plus 50.
-            id.Position.X = sd.Position.X + font.MeasureString(sd.Text).X +
-                spinnerTexture.Width + 50;
-            id.Position.Y = viewport.TitleSafeArea.Y + viewport.TitleSafeArea.Height -
-                spinnerTexture.Height / 2 - 20;
+            id.Position.X = sd.Position.X + captionSize.X + spinnerOffset;
+            id.Position.Y = rowCentreY;
             
             spinnerImage.Initialize(id);
             
@@ -110,5 +125,51 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        // Breaks text at spaces so that no line is wider than maxWidth. A word too wide for a line
+        // of its own is broken in front of the character that overflows. Text that already fits,
+        // or that has no room at all, is returned as it is.
+        private static StringBuilder WrapCaption(SpriteFont font, StringBuilder text, float maxWidth)
+        {
+            if (maxWidth <= 0 || font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            int lineStart = 0;
+            int lastSpace = -1;
+
+            // A trailing space that overflows would otherwise become an empty last line.
+            foreach (char c in text.ToString().TrimEnd(' '))
+            {
+                wrapped.Append(c);
+
+                if (c == '\n')
+                    lineStart = wrapped.Length;
+                else if (c == ' ')
+                    lastSpace = wrapped.Length - 1;
+
+                // A single character keeps its line, however narrow the room is.
+                while (wrapped.Length - lineStart > 1 &&
+                    font.MeasureString(wrapped.ToString(lineStart, wrapped.Length - lineStart)).X > maxWidth)
+                {
+                    if (lastSpace > lineStart)
+                    {
+                        wrapped[lastSpace] = '\n';
+                        lineStart = lastSpace + 1;
+                    }
+                    else
+                    {
+                        wrapped.Insert(wrapped.Length - 1, '\n');
+                        lineStart = wrapped.Length - 1;
+                    }
+                }
+            }
+
+            return wrapped;
+        }
+
+        #endregion // Private Methods
     }
 }
